The bridge tests leave shared state behind. Several tests switch `Application.platform` and never switch it back, and the Android id is restored only after the last assertion, so a failure leaves it blank. Because every test in the "Scene" collection shares the agent, the result can depend on test order. The iOS example run is also unbounded: a child that hangs stalls the whole run, and anything it writes to standard error goes unseen. Each test should leave the scene as it found it, and the iOS run should fail cleanly on a hang or on error output.

The tests in this class share one scene through `Scene.Agent`, and the `[Collection("Scene")]` attribute makes every class in that collection share it too. Several tests change process-wide state and leave it changed. `PlaysRaiseStartedViewedEnded` and `PauseAndResumeReachTheFocusCalls` set `Application.platform` to Android and stop there. `IsAdCachedOnlyOnItsPlatform` ends on LinuxPlayer. `InitSendsTheTrimmedIdAndTheAgentsSettings` sets Android and then blanks `appIdAndroid`. Whichever test runs next inherits these values, so its outcome depends on xUnit's ordering, which nobody controls.

The id restore in the init test is fragile in two ways. It is an ordinary statement after `Assert.Empty`. If that assertion fails, the statement never runs and the shared agent keeps `" \t "` for every later test. It also writes the literal `"my-app"`. The comment above it says the configured id is `"  my-app  "` and that it arrives trimmed. So the agent probably starts with a padded id, and the restore does not put back what was there; it writes a tidier value. A later test that checks trimming against the agent's own field would be misled.

xUnit already gives me the right hook for this. It builds a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passes or throws. So the constructor records `Application.platform` and `Scene.Agent.appIdAndroid`, and `Dispose` writes both back.

I could instead wrap each test body in try/finally, or add a restore line at the end of each test. Both repeat the same bookkeeping in five places, and both are easy to forget in the next test someone writes. A class-wide fixture covers all current tests and any future ones. With it in place, the inline `agent.appIdAndroid = "my-app";` goes away, and the comment above it changes to say the teardown restores the id.

The constructor reads `Scene.Agent` once per test. Four of the five tests already touch `Scene`, so this adds no new initialisation path. The tests that set the platform keep doing so at the points they need it; the fixture only undoes the changes afterwards. I record only the two things these tests actually change. The iOS id is never touched in this class, so it needs no saving.

The second weakness is in `IosExampleReachesTheNativeSide`. It redirects only standard output, calls `ReadToEnd`, and then calls `WaitForExit()` with no limit. If Example.dll ever hangs, for example because the native stand-in blocks, `ReadToEnd` never returns and the test run stalls with no message. Standard error is not redirected, so an unhandled exception inside the child shows up only as a nonzero exit code. The text that would explain it goes to the runner's console, or nowhere.

I will move the process handling into a static helper, `RunExample`, that takes the example's arguments. It prepends `"Example.dll"` with `Concat` and passes the resulting enumerable to the `ProcessStartInfo` constructor that takes an argument list. It redirects both streams and starts reading both with `ReadToEndAsync` before waiting. Reading both at once matters. A synchronous read of one stream while the child fills the other pipe would deadlock, and that is exactly the case the old comment warns about for stdout alone.

It then calls `WaitForExit` with a timeout. If the child has not exited in time, it kills the whole process tree with `Kill(true)`, so no stray dotnet host outlives the test. It then fails with a message that names the limit. On a normal exit, a second parameterless `WaitForExit()` lets the redirected streams drain before I read `Result` from the two tasks. The helper returns the split lines, the error text and the exit code as a tuple. The fact deconstructs that tuple and keeps its long expected-lines assertion unchanged.

The test gains one check, `Assert.Empty(errors)`. A run that prints the right lines but also writes to standard error now fails, and the failure shows what the child wrote. Every existing assertion stays. The fourteen expected lines are compared exactly as before, and `Assert.Equal(0, exitCode)` still pins the exit status. The padded `"  my-app  "` argument still checks that iOS trims the id, and the comment about it moves with it. The working-directory comment moves into the helper, next to the line it describes.

For the timeout I use 60000 milliseconds, kept in one named constant that the failure message also uses. That is far beyond what a process printing fourteen lines needs, even on a cold CI machine where the dotnet host starts slowly. Yet it is short enough that a hang shows up as a failure rather than a stuck job. `Task` needs `System.Threading.Tasks`, so that import is part of the change. `Process.Kill(bool)` and the enumerable `ProcessStartInfo` constructor are both in the runtime that `Chunk` already requires.

Two examples show the difference. Suppose the init test's `Assert.Empty` fails because the helper logs something. Today the method throws before the restore line, and the next test sees `appIdAndroid == " \t "`. Under the new class, `Dispose` still runs and the field goes back to whatever the constructor recorded, most likely `"  my-app  "`. Or suppose `IsAdCachedOnlyOnItsPlatform` runs just before `PauseAndResumeReachTheFocusCalls`. Today the second test starts on LinuxPlayer, which it happens to overwrite, but any test that forgets to set the platform would silently run there. Under the fixture, each test starts on the platform the scene had before it. Likewise, a child that never exits today blocks forever in `ReadToEnd`; under the helper it is killed after 60000 ms and the test fails with "Example.dll did not exit within 60000 ms".

The header comment gains a sentence saying that each test puts the platform and the Android id back, and that the example run is bounded, so a reader knows the isolation is deliberate. No name that other code could rely on changes. The class stays `BridgeTests` in the same collection, and the facts keep their names and their expected values.

@@ -3,10 +3,13 @@
  * VungleAdNativeHelper into the Java-named class g by reflection. g answers by UnitySendMessage to
  * the object named "VungleAdAgent", which raises the events. The iOS path runs Example.dll in a
  * new process, so its static state starts fresh and its printed lines can be compared whole.
+ * Each test puts back the platform and the agent's Android id it found, and each run of the
+ * example is bounded by a timeout, so a hung child fails the test instead of stalling it.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +18,29 @@
 /// through the native stand-in in lib__Internal.so.
 /// </summary>
 [Collection("Scene")]
-public class BridgeTests {
+public class BridgeTests : IDisposable {
+
+	// How long a run of Example.dll may take before it is killed and the test fails.
+	const int ExampleTimeout = 60000;
+
+	readonly RuntimePlatform platform;
+	readonly string appIdAndroid;
+
+	/// <summary>
+	/// Remembers the shared state that the tests change, so that Dispose can put it back.
+	/// </summary>
+	public BridgeTests() {
+		platform = Application.platform;
+		appIdAndroid = Scene.Agent.appIdAndroid;
+	}
+
+	/// <summary>
+	/// Restores the platform and the agent's Android id, even when a test fails part way.
+	/// </summary>
+	public void Dispose() {
+		Application.platform = platform;
+		Scene.Agent.appIdAndroid = appIdAndroid;
+	}
 
 	[Fact]
 	public void InitSendsTheTrimmedIdAndTheAgentsSettings() {
@@ -26,10 +51,9 @@
 
 		Application.platform = RuntimePlatform.Android;
 		agent.appIdAndroid = " \t ";
-		// A whitespace-only id gives no g.a line, so init is skipped; the id is restored after
+		// A whitespace-only id gives no g.a line, so init is skipped; Dispose restores the id
 		// because the agent is shared.
 		Assert.Empty(Scene.Output(() => VungleAdAndroid.Instance().SetNativeHelper(new VungleAdNativeHelper())));
-		agent.appIdAndroid = "my-app";
 	}
 
 	[Fact]
@@ -78,33 +102,52 @@
 
 	[Fact]
 	public void IosExampleReachesTheNativeSide() {
-		// The padded id checks that trimming also happens on iOS; the working directory lets
-		// dotnet find Example.dll.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", new[]{"Example.dll", "ios", "  my-app  ", "player-7"});
+		// The padded id checks that trimming also happens on iOS.
+		(string[] log, string errors, int exitCode) = RunExample("ios", "  my-app  ", "player-7");
+		Assert.Equal(new[]{
+			"Unity: OnApplicationPause(True)",
+			"[ios] _em_VungleAd_Init(my-app, 0, 0, 0, 1)",
+			"[ios] _em_VungleAd_onFocusLost()",
+			"Unity: OnApplicationPause(False)",
+			"[ios] _em_VungleAd_onFocusGot()",
+			"[ios] _em_VungleAd_PlayAd(): plays the cached ad",
+			"[ios] _em_VungleAd_PlayAd_With_Config(0, 1, 1): plays the cached ad",
+			"[ios] _em_VungleAd_PlayIncentivizedAd(player-7): plays the cached ad",
+			"[ios] _em_VungleAd_PlayIncentivizedAd_With_Config(player-7, 0, 1, 1): plays the cached ad",
+			"[ios] _em_VungleAd_IsAdCached(): 1",
+			"IsAdCached: True",
+			"Unity: LoadLevel(1)",
+			"[ios] _em_VungleAd_PlayAd(): plays the cached ad",
+			"Unity: LoadLevel(2)"
+		}, log);
+		// Nothing may be written to standard error, so an exception in the child shows here.
+		Assert.Empty(errors);
+		Assert.Equal(0, exitCode);
+	}
+
+	/// <summary>
+	/// Runs Example.dll with the given arguments in a new process and returns its printed lines,
+	/// its error output and its exit code. A run that outlasts ExampleTimeout is killed and fails.
+	/// </summary>
+	static (string[] Log, string Errors, int ExitCode) RunExample(params string[] args) {
+		// The working directory lets dotnet find Example.dll.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", new[]{"Example.dll"}.Concat(args));
 		start.WorkingDirectory = AppContext.BaseDirectory;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process example = Process.Start(start)) {
-			// The output is read to the end before WaitForExit, so a full pipe cannot block the
-			// child.
-			string[] log = example.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			// Both streams are read while the child runs, so neither pipe can fill up and block
+			// it.
+			Task<string> output = example.StandardOutput.ReadToEndAsync();
+			Task<string> errors = example.StandardError.ReadToEndAsync();
+			bool exited = example.WaitForExit(ExampleTimeout);
+			if (!exited) {
+				example.Kill(true);
+			}
+			Assert.True(exited, "Example.dll did not exit within " + ExampleTimeout + " ms");
 			example.WaitForExit();
-			Assert.Equal(new[]{
-				"Unity: OnApplicationPause(True)",
-				"[ios] _em_VungleAd_Init(my-app, 0, 0, 0, 1)",
-				"[ios] _em_VungleAd_onFocusLost()",
-				"Unity: OnApplicationPause(False)",
-				"[ios] _em_VungleAd_onFocusGot()",
-				"[ios] _em_VungleAd_PlayAd(): plays the cached ad",
-				"[ios] _em_VungleAd_PlayAd_With_Config(0, 1, 1): plays the cached ad",
-				"[ios] _em_VungleAd_PlayIncentivizedAd(player-7): plays the cached ad",
-				"[ios] _em_VungleAd_PlayIncentivizedAd_With_Config(player-7, 0, 1, 1): plays the cached ad",
-				"[ios] _em_VungleAd_IsAdCached(): 1",
-				"IsAdCached: True",
-				"Unity: LoadLevel(1)",
-				"[ios] _em_VungleAd_PlayAd(): plays the cached ad",
-				"Unity: LoadLevel(2)"
-			}, log);
-			Assert.Equal(0, example.ExitCode);
+			string[] log = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			return (log, errors.Result, example.ExitCode);
 		}
 	}
 }
